Army and garrison rows offer a speed-up button, but the row never says what the speed-up costs. The player has to press the button to see the price, and only learns that gold is short after confirming. Rows should be able to show the current gold price beside the button. It should follow the remaining time and stand out in red when the player cannot afford it. It should be absent when no speed-up can be bought. Rows whose layout has no place for the price must keep working as they do now, and charging must not change.

The row knows the speed-up price but keeps it to itself. OnButtonSpeedUpClick works it out from RemainingTime through ConvertUtil.ConvertTimeToGold and hands it straight to the message box, so the press is what reveals the number. Whether the player can pay is decided later still, in OnSpeedUpConfirmCallBack, where currentValue is compared with the cost and a not-enough message appears instead of a request. Both facts are available while the row is simply sitting on screen.

What I want is a price label on the row, fed by the same calculation. The label has to be a new serialized field, because the existing widgets have other jobs, and existing prefabs will not have it assigned. I therefore treat it as optional: every use checks for null first, and an unassigned label means the row does nothing new. TaskArmyContent creates rows from a prefab field and calls InitData with two arguments, and that call stays as it is.

I considered putting the price into the time label instead, which would need no prefab work. That would mix two numbers in one text and alter what every row shows today, including rows in layouts where there is no width to spare. A separate label leaves that choice to whoever lays out the prefab, at the cost of one assignment in the inspector.

The price falls as time passes, so setting it once at initialisation would soon be wrong. UpdateSliderTime already has a branch guarded by _isUpdateSlider that refreshes the slider, and Update reaches it every frame, so the price refresh belongs in that branch. The null-data case returns above it, which means the new method can read _armyQueueData without its own guard.

Running every frame is also a reason to be careful about work. I remember the last price displayed and whether it was affordable, and return early when neither has changed. For most frames that leaves one conversion and a few comparisons, with no string built and no NGUITools.SetActive call. Affordability has to be part of the remembered state, because the player's gold can change while the price stays the same, and the colour must then follow.

Visibility depends on three things. SetUIActive receives speedUp, which selects the speed-up button or the back button, so I keep that value and show no price on a row with the back button. The confirm callback only acts when status is 0, so a price beside any other status would advertise something that cannot be bought. Finally, a price of zero is not worth showing. Folding all three into a single number, where zero means hidden, keeps the method short.

SetUIActive also hides the label and resets the remembered price. This covers a row whose status is not 0 from the start: the refresh branch is not running for it, so nothing else would clear a label that the prefab leaves switched on. It also covers a row that is laid out a second time, since the next refresh sees a remembered price of zero and draws afresh. I hide it after the buttons have been switched, because the label may well sit under the speed-up button, and activating a parent through NGUI can activate its children too.

Take a marching row with status 0 and 61 remaining, and a player holding 1 gold. The comment on the click handler says the cost is the remaining time divided by 60 and rounded up, so the price is 2. Today the row shows no price, the press opens the box with 2, and confirming at that same moment gives the not-enough message. With the label assigned, the row carries 2 wrapped in the red colour code before anything is pressed. When the remaining time reaches 60, the price becomes 1, the player can pay it, and the text turns into a plain 1.

Now take the same row with status 1. Today the button is still offered and a press still opens the box, while the confirm callback does nothing because of its status check. I leave that behaviour alone, but the price label stays hidden, so the row makes no promise there. If status moves away from 0 while the refresh branch is still running, the computed price drops to zero on the next frame and the label disappears.

For the red I use NGUI's inline colour code in the text rather than changing the widget's colour. The normal colour then stays whatever the prefab gives the label, and I do not have to store it in order to restore it. The label does need its encoding support enabled, otherwise the code would appear as literal characters; that has to be checked when the prefab is wired up.

The price shown, the price in the box and the price charged should not drift apart, so I move the calculation and the affordability check into two small helpers and use them in the click handler and the confirm callback as well. The arithmetic is the same call with the same argument, and currentValue being at least the cost is the exact opposite of the present less-than test, so holding exactly the cost still passes. The confirm callback continues to compute the cost afresh, because time has passed since the press. The rounding comment moves to the helper that now owns the calculation.

A test should assign a label and pin down the 61 and 60 cases with 1 gold, including the colour code in the first and its absence in the second. It should also change the player's gold while the time stands still and expect the text to follow. Further cases are a collecting row, which has the back button, and a marching row with status 1, both with the label inactive. One row with no label assigned should initialise and update without throwing, since that is how every existing prefab will behave until someone wires the field.

@@ -3,6 +3,7 @@
  * timer or collection progress, and speed-up or recall buttons. Init picks the layout from the
  * queue type and the task type. While the status is 0, Update refreshes the slider every frame.
  * When the data is null, the row has TaskArmyContent rebuild and then destroys itself.
+ * If the prefab has a cost label, the row also shows the current gold price of a speed-up.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public UIButton m_ButtonInfo;
 	public UIButton m_ButtonSpeedUp;
 	public UIButton m_ButtonBack;
+	// Optional: a prefab without this label simply shows no speed-up price.
+	public UILabel m_LabelSpeedUpGold;
+
+	// NGUI colour code, used for the price when the player cannot afford it.
+	const string GoldShortFormat = "[FF0000]{0}[-]";
 
 
 	//队列状态
@@ -34,6 +40,12 @@
 	ArmyQueueData _armyQueueData;
 	bool _isStart;
 	bool _isUpdateSlider;
+
+	// True while the layout offers the speed-up button.
+	bool _canSpeedUp;
+	// What the cost label shows now; a price of 0 means that it is hidden.
+	int _shownGold;
+	bool _shownGoldEnough;
 
 	TaskArmyContent _taskArmyContent;
 	void Start ()
@@ -138,6 +150,14 @@
 		NGUITools.SetActive(m_ButtonBack.gameObject, !speedUp);
 		NGUITools.SetActive(m_LabelTimeTitle.gameObject, time);
 		NGUITools.SetActive(m_LabelTimeValue.gameObject, time);
+
+		// The price starts hidden, after the buttons are switched because the label may be a child
+		// of the speed-up button. UpdateSpeedUpGold shows it when a speed-up can be bought.
+		_canSpeedUp = speedUp;
+		_shownGold = 0;
+		if(m_LabelSpeedUpGold != null) {
+			NGUITools.SetActive(m_LabelSpeedUpGold.gameObject, false);
+		}
 	}
 
 	void Update() {
@@ -155,6 +175,7 @@
 		}
 
 		if(_isUpdateSlider) {
+			UpdateSpeedUpGold();
 			SliderTime();
 		}
 	}
@@ -183,10 +204,46 @@
 		MessageControl.Instance.ShowTaskArmyInfoMessageUI(_armyQueueData);
 	}
 
+	/// <summary>
+	/// Shows the current speed-up price, in red when the player has too little gold. The label is
+	/// hidden when the row has no speed-up button, the status is not 0 or nothing is left to pay.
+	/// </summary>
+	void UpdateSpeedUpGold() {
+		if(m_LabelSpeedUpGold == null) {
+			return;
+		}
+
+		int gold = 0;
+		if(_canSpeedUp && _armyQueueData.status == 0) { //0正常 1已超时
+			gold = GetSpeedUpGold();
+		}
+
+		// This runs every frame, so the label is only touched when its content changes.
+		bool enough = HasEnoughGold(gold);
+		if(gold == _shownGold && enough == _shownGoldEnough) {
+			return;
+		}
+
+		_shownGold = gold;
+		_shownGoldEnough = enough;
+		NGUITools.SetActive(m_LabelSpeedUpGold.gameObject, gold > 0);
+		if(gold > 0) {
+			m_LabelSpeedUpGold.text = enough ? gold.ToString() : string.Format(GoldShortFormat, gold);
+		}
+	}
+
+	// The gold cost is the remaining time divided by 60 and rounded up, so 61 gives 2.
+	int GetSpeedUpGold() {
+		return ConvertUtil.ConvertTimeToGold(_armyQueueData.RemainingTime);
+	}
+
+	bool HasEnoughGold(int gold) {
+		return User.m_resource.gold.currentValue >= gold;
+	}
+
 	void OnButtonSpeedUpClick (GameObject gobj) {
-		// The gold cost is the remaining time divided by 60 and rounded up, so 61 gives 2. The
-		// confirm callback computes it again from the remaining time at that moment.
-		int gold = ConvertUtil.ConvertTimeToGold(_armyQueueData.RemainingTime);
+		// The confirm callback computes the cost again from the remaining time at that moment.
+		int gold = GetSpeedUpGold();
 		MessageControl.Instance.m_MessageBoxContent.ShowGoldSpeedUpAutoCheck(gold, OnSpeedUpConfirmCallBack);
 	}
 
@@ -194,8 +251,8 @@
 		// Only a queue with status 0 can be sped up, and if gold is short a message naming the
 		// cost is shown instead of a request.
 		if(_armyQueueData.status == 0) { //0正常 1已超时
-			int gold = ConvertUtil.ConvertTimeToGold(_armyQueueData.RemainingTime);
-			if(User.m_resource.gold.currentValue < gold) {
+			int gold = GetSpeedUpGold();
+			if(!HasEnoughGold(gold)) {
 				MessageControl.Instance.m_MessageBoxContent.ShowGoldNotEnoughMessage(gold);
 			}
 			else {
